DynamicButton remembers the label and button scales it starts with, but not its starting label text or background colour. Once a popup relabels or recolours a button, the look set up in the scene is lost, and callers have to hard-code a text and pick one of the named colours, which may not match.

Callers should be able to put a button back to its starting look: the label text alone, the colour alone, or everything, optionally keeping the current scales. Restoring must leave the background's current alpha alone. Existing ChangeVisual calls must behave as they do today.

The button already has half of an idea of a starting look. Initialize stores _defaultTextScale and _defaultButtonScale the first time it runs, and the full ChangeVisual falls back to _defaultButtonScale when it is given no button scale and keepScale is false. Label text and colour get no such treatment. SetText writes straight over Text.text and SetColor writes straight over Background.color, so after the first change nothing holds the values that the scene gave the button.

This matters because the class exists to be changed at run time. A popup turns a confirm button into "OK" or "GET SPINS", and a claim button goes between Green and Grey. The only way back is to call ChangeVisual again with values that the caller knows. For text that means repeating the scene's label in code. For colour it is worse, because the sprite's own colour is an arbitrary Color and ChangeVisual only takes a ButtonColor, so there may be no argument that reproduces it.

One option is to make callers save Text.text and Background.color themselves, since both fields are public. That spreads the same bookkeeping over every popup, and each would have to know not to put back the alpha. Another is a new ButtonColor member meaning the starting colour, but it would sit awkwardly among real colours and do nothing for the label. The button already owns its starting scales, so it should own its starting text and tint too, and offer RestoreText, RestoreColor and RestoreVisual beside the ChangeVisual family.

The delicate part is when to remember. Initialize is the natural moment, because the scales are taken there, but I do not want to depend on it having run before the first text or colour change. A caller can probably change only the label of a button that has not been initialized yet, and by the time Initialize runs the scene's label would be gone. So I also remember inside SetText and in the method that writes the tint, just before the overwrite. Whichever happens first wins, and later calls find the flag set and do nothing.

I could instead make every change call Initialize first, but its own comment says that it puts the button in its released state. Doing that on a plain label change might interrupt a press, and a subclass such as TopButton may have its own ideas about initialization. Small private helpers that only read the text or the tint have no such side effect. The scales stay where they are taken today, in Initialize, so the fallback value that ChangeVisual uses does not move to a different moment.

Text and tint each get their own flag instead of sharing _isInitialized. Text and Background are both checked for null before use, so either may be missing, and either might be assigned after Initialize. With separate flags, a label that arrives late is still remembered at its first change. A null check on _defaultText would almost do for the string, but Color is a struct and needs a flag anyway, and treating both alike is easier to read.

Take a label that starts as "PLAY" on a background coloured (1, 1, 1, 1), then changed to "CLOSE" with ButtonColor.Blue. Today Text.text is "CLOSE", the background has the tint that GetTint gives for Blue, and neither "PLAY" nor the white is kept by the button. With the new lines, "PLAY" and (1, 1, 1, 1) are held from before the change, and RestoreVisual puts the label back to "PLAY" and the background back to white.

The alpha needs care, because SetColor deliberately keeps it: a fader may be driving it. If the same button is restored while its background stands at alpha 0.5, copying the stored colour whole would give (1, 1, 1, 1) and make the sprite jump to opaque in the middle of a fade. To avoid that I move the body of SetColor into SetTint, which takes any Color and replaces its alpha with the background's current one. SetColor passes it GetTint(color), RestoreColor passes it _defaultTint, and the result here is (1, 1, 1, 0.5). There is then one place that writes the colour and one rule for alpha.

RestoreVisual calls Initialize first so that the default scales are certain to be set before they are applied. Without that, a restore on an untouched button would write a zero vector into transform.localScale. It has a keepScale argument with the same meaning and the same false default as in ChangeVisual. For a button that starts at scale (1, 1, 1) and was enlarged to (1.2, 1.2, 1.2) after Initialize, RestoreVisual() gives (1, 1, 1), while RestoreVisual(true) leaves (1.2, 1.2, 1.2).

RestoreText and RestoreColor do not initialize. If nothing has been remembered, this class has not changed that part either, so there is nothing to undo and they return quietly. When something has been remembered they go through SetText and SetTint, which keep their null checks, so a label or background that has since gone away is skipped. SetText also commits the label, so a restored text is committed just as a changed one is.

Existing callers should see no difference. No ChangeVisual signature changes, and the values written to the label, tint and scales are the same; the only extra work is reading the text and colour once. One limit I accept is that the starting look belongs to the component and not to a particular sprite: if someone swaps Background for another sprite later, RestoreColor gives it the first sprite's colour. The class summary says nothing of a look being remembered and the comment on Initialize speaks only of scales, so both need to cover the whole look.

Tests should pin down the order of events more than the plain round trip. A label change before Initialize, followed by Initialize and RestoreVisual, must give the first label and not the changed one. Two changes in a row must still restore the first look. RestoreColor must keep an alpha that was altered after the colour was remembered, RestoreText must leave the colour alone, and keepScale must hold for both label and button. A button without Text or without Background should go through all three calls without an exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A UIButton whose look changes at run time: its label text, its colour (a tint of its
-/// background sprite), and the scales of label and button.
+/// background sprite), and the scales of label and button. It remembers the look it starts
+/// with and can go back to it, in whole or in part.
 /// </summary>
 public class DynamicButton : UIButton
 {
@@ -31,6 +32,10 @@
     private bool _isInitialized;
     private Vector2 _defaultTextScale;
     private Vector3 _defaultButtonScale;
+    private bool _hasDefaultText;
+    private string _defaultText;
+    private bool _hasDefaultTint;
+    private Color _defaultTint;
 
     #endregion
 
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// Puts the button in its released state and, the first time, remembers the label and button
-    /// scales that ChangeVisual goes back to.
+    /// scales that ChangeVisual and RestoreVisual go back to. The label text and colour are
+    /// remembered here too, unless a change has come first and already done so.
     /// </summary>
     public override void Initialize()
     {
@@ -51,6 +57,8 @@
         _isInitialized = true;
         _defaultTextScale = Text != null ? Text.scale : Vector2.one;
         _defaultButtonScale = transform.localScale;
+        RememberText();
+        RememberTint();
     }
 
     public void ChangeVisual(string text)
@@ -83,6 +91,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the first label text. Colour and scales stay as they are.
+    /// </summary>
+    public void RestoreText()
+    {
+        if (_hasDefaultText)
+        {
+            SetText(_defaultText);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the first colour, but not its alpha. Label and scales stay as they are.
+    /// </summary>
+    public void RestoreColor()
+    {
+        if (_hasDefaultTint)
+        {
+            SetTint(_defaultTint);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the first label text and colour and, unless keepScale is set, the first scales
+    /// of label and button.
+    /// </summary>
+    public void RestoreVisual(bool keepScale = false)
+    {
+        Initialize();
+        RestoreText();
+        RestoreColor();
+
+        if (keepScale)
+        {
+            return;
+        }
+        if (Text != null)
+        {
+            Text.scale = _defaultTextScale;
+        }
+        transform.localScale = _defaultButtonScale;
+    }
+
     #endregion
 
     #region Private Methods
@@ -93,21 +144,48 @@
         {
             return;
         }
+        RememberText();
         Text.text = text;
         Text.Commit();
     }
 
     private void SetColor(ButtonColor color)
     {
+        SetTint(GetTint(color));
+    }
+
+    private void SetTint(Color tint)
+    {
         if (Background == null)
         {
             return;
         }
+        RememberTint();
 
         // The tint replaces the colour but keeps the alpha, which a fader may be driving.
-        Color tint = GetTint(color);
         tint.a = Background.color.a;
         Background.color = tint;
+    }
+
+    // Both are also called right before a change, which may come before Initialize.
+    private void RememberText()
+    {
+        if (_hasDefaultText || Text == null)
+        {
+            return;
+        }
+        _hasDefaultText = true;
+        _defaultText = Text.text;
+    }
+
+    private void RememberTint()
+    {
+        if (_hasDefaultTint || Background == null)
+        {
+            return;
+        }
+        _hasDefaultTint = true;
+        _defaultTint = Background.color;
     }
 
     private static Color GetTint(ButtonColor color)
